Closing the user dialog with Cancel or the window's X silently throws away whatever was typed: a half-entered account, a rewritten remark, a changed role. Please have the dialog ask before discarding unsaved input, in both add and edit mode, and stay open with the input intact if the user declines. Closing an untouched dialog, closing after a successful save, and Windows shutdown must not ask.

When the dialog loads in edit mode, FormLoad copies the stored record into the controls, including the two role boxes, and then sets up help. Nothing there remembers what the controls held at that moment, so the dialog has no way to tell an untouched form from one the user has worked on. Closing is therefore treated the same in both cases, and the input is lost without a word. The user list only acts when Show returns DialogResult.OK, so to it a mistaken Cancel is just a cancelled dialog.

I want to record the field contents once loading has filled them and compare against that when the form closes. Comparing with m_editInfo instead looks tempting, but it only helps in edit mode, it is static and shared between dialogs, and a stored remark could be null where the text box gives an empty string. A dirty flag set from change events would also fire while FormLoad fills the controls, and would stay set after the user types something and deletes it again. A snapshot taken after the if block covers both modes and avoids those problems. I trim the text values so that a stray trailing space does not count as a change.

Take a record whose 类型 is 3. Both role boxes load checked. If the user clears check销售员 and presses the X, today the dialog closes and the change is gone. With the snapshot, the last value goes from "True" to "False", the strings differ, and the question appears; answering No cancels the close. If the user ticks the box again first, the strings match and the dialog closes at once. In add mode, typing "bob" as the account and cancelling asks in the same way, while opening and cancelling straight away does not.

The check belongs in OnFormClosing, because every way of closing the modal dialog passes through it. I call the base first and respect a cancel it has already made. A result of OK skips the question, since that is what callers take as saved; a successful save probably sets it before the form closes, which should be confirmed along with whatever the base class does on closing. I do not restrict the question to CloseReason.UserClosing, because a button that merely sets DialogResult can arrive with a reason of None. Only WindowsShutDown is exempted, so that a message box does not hold up the session ending. When a modal close is cancelled, WinForms resets DialogResult to None, so the dialog simply carries on.

The snapshot stays null until FormLoad has finished filling the controls, and a null snapshot never asks, so a form that is created and closed without being loaded behaves as before. Tests should pin down that comparison: unchanged fields, a changed remark, a changed role, a password typed in either box, and a change that is undone. Any existing test that loads the form, fills it in and closes it without an OK result would now meet a message box, so that still has to be checked.

@@ -33,6 +33,9 @@
         /// </summary>
         public static UserInfo m_editInfo;
 
+        // Field contents once FormLoad has filled them; null until the dialog has loaded.
+        private string m_loadedFields;
+
         public dlgUser()
         {
             Initialize_Components();
@@ -70,7 +73,35 @@
                 check管理员.Checked = (m_editInfo.类型 & 1L) == 1L;
                 check销售员.Checked = (m_editInfo.类型 & 2L) == 2L;
             }
+            m_loadedFields = GetFieldSnapshot();
             SetHelpFile();
+        }
+
+        //关闭窗口时，如有未保存的修改则提示
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // OK means the record was saved. Windows shutdown must not be held up by a question.
+            if (e.Cancel || this.DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            if (m_loadedFields == null || m_loadedFields == GetFieldSnapshot())
+                return;
+            if (XtraMessageBox.Show(this, "有未保存的修改，确定要放弃吗？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        private string GetFieldSnapshot()
+        {
+            return string.Join("\n", new string[]
+            {
+                textEdit登录帐号.Text.Trim(),
+                textEdit备注.Text.Trim(),
+                textEdit密码.Text.Trim(),
+                textEdit确认密码.Text.Trim(),
+                check管理员.Checked.ToString(),
+                check销售员.Checked.ToString()
+            });
         }
 
         private void SetHelpFile()
